The total box under a grid column only realigns when the grid scrolls or a column width changes. If the grid is resized or moved, for example by anchoring or docking, the box stays where it was. The same happens when a DataGridView column is reordered, hidden or shown, or the row header width changes. And when its column is scrolled wholly out of view, the box is not hidden: it is left, squeezed, at the grid's edge. The box should follow its column through all of these layout changes and disappear whenever the column cannot be seen.

Today the setter of Column subscribes to very few events. For a DataGridColumnStyle it hooks DataGrid.Scroll and the WidthChanged event of the column and of every column to its left. For a DataGridViewColumn it hooks DataGridView.Scroll and ColumnWidthChanged. Each handler calls PositionBelowColumn. That method maps the grid's client rectangle and the cell or column display rectangle into the parent's coordinates, clamps them, and sets Left, Width and Visible. Anything that moves the column without a scroll or a width change is never seen.

Several such changes are easy to name. The grid control itself can grow, shrink or move, typically through Anchor or Dock when the form is resized. That moves the column in the parent's coordinates and also moves the grid's right edge, which feeds rightBoundry. A DataGridView column can be dragged to a new display position, which fires ColumnDisplayIndexChanged but not ColumnWidthChanged. A column to its left can be hidden or shown, which arrives as ColumnStateChanged. The row header width can change, which fires RowHeadersWidthChanged. In each case the box stays at its old Left until the user happens to scroll.

Take a grid anchored left and right, 300 pixels wide, with the box under its last column. If the form widens the grid to 400, nothing fires. rightBoundry stays 300 pixels from the grid's left edge and the box keeps its old place while the column has moved or grown. Once the grid's SizeChanged is hooked, the same resize runs PositionBelowColumn, and the new right edge of dgRectangleToParent gives a new rightBoundry.

The second weakness is in the scrolled-out case. In the DataGridView path, GetColumnDisplayRectangle with cutOverflow true gives an empty rectangle when the column is not displayed. An empty rectangle passed through RectangleToScreen and Parent.RectangleToClient lands at the grid's client origin with width 0. Say that origin is at 10 in the parent and the grid is 300 wide, with the default LeftMostPosition and RightMostPosition. Then leftBoundry is 10 and rightBoundry is 310. newLeft becomes Math.Max(10, 10) = 10, and newWidth becomes Math.Min(0, 300) = 0, raised only to MinimumSize.Width, which is 0 by default. The visibility test then passes, because 10 >= 10 and the right edge is still under 310. So the box stays visible, parked at the grid's corner with no width. Hiding it is only a side effect of a MinimumSize large enough to cross rightBoundry.

The DataGrid path has the same hole. When the column is scrolled wholly out of view, Intersect leaves cellRectangleClippedToParent empty, and newLeft collapses onto leftBoundry with width 0. The comment above the Visible assignment claims this case is hidden, but the lines themselves do not make that happen.

For the events, the simplest design reuses the delegates the constructor already creates. columnDimensionsChangedHandler is a plain EventHandler. It fits the grid's SizeChanged and LocationChanged in both paths, and RowHeadersWidthChanged on a DataGridView. columnDataGridViewDimensionsChangedHandler already has the DataGridViewColumnEventHandler signature that ColumnDisplayIndexChanged uses. Only ColumnStateChanged needs a new delegate type, DataGridViewColumnStateChangedEventHandler. So I add one field, create it in the constructor next to the others, and add a handler that calls PositionBelowColumn. Every delegate is still created once, so removal with -= keeps working, and I reword the field comment that speaks of three delegates.

With that many subscriptions, the setter would carry two long mirrored lists, one for += and one for -=. A missing line in either would leave a handler on an old grid, or fail to hook the new one. I move the wiring into two private methods, AttachToColumn and DetachFromColumn. They list the same events in the same order, one pair of branches each. The setter keeps its shape. It checks the type, throws the same ArgumentException for anything else before touching state, detaches the old column, assigns _column, attaches the new one, and positions the box at once. Null still only detaches and resets columnNumber to -1.

I keep the left-of-column WidthChanged loop for the DataGridColumnStyle path. The detach loop still computes the index from the style at detach time, as it does now. AttachToColumn sets columnNumber first and then starts the loop from it, which is the same index the old code computed twice. The loop comment moves into the methods, split between the attach side (why the columns to the left are hooked) and the detach side.

I considered an alternative: poll or reposition on the box's own parent Layout event. It would cover grid resizes, but it would miss column reordering and header width changes entirely. It would also fire on every layout pass of unrelated siblings. Hooking the grid's own events is narrower and matches how the file already works.

For hiding, each path gets an early exit. In the DataGrid path, right after Intersect, a width of 0 or less means no part of the column lies inside the grid, so Visible becomes false and the method returns. In the DataGridView path, I fetch the display rectangle once. If the column's Visible is false, or the rectangle's width is 0 or less, the box is hidden and the method returns. Otherwise the same rectangle is mapped to the parent as before. The check comes after dgRectangleToParent is computed. A box with no Parent therefore still fails on Parent.RectangleToClient inside the try, and the catch swallows it as today. This matters for code that sets Column on a box not yet placed on a form, such as a box built with only Top = 310 and then given a DataGridView column: its Visible stays untouched. When the column scrolls back into view, the next Scroll runs the normal path and the visibility test sets Visible back to true.

Partial visibility is unchanged. Take a cell at X 80, width 100, in a grid whose left edge is 100. It still clips to Left 100, Width 80, because its intersection has width 80. The rewritten comment above the Visible assignment now names the remaining case, MinimumSize pushing the box past rightBoundry. The file header comment now lists the new triggers and the new hiding rule.

Some edge cases. ColumnStateChanged also fires for selection, freezing and read-only changes. Those just cause a harmless extra reposition. ColumnDisplayIndexChanged can fire once for each column that shifts during a single drag. Each call recomputes from the grid's current state, so the last one wins. Events that arrive before the box has a parent throw inside the try and are ignored, which is the existing policy. Setting Column to a DataGridViewColumn not yet added to a grid still fails on its null DataGridView, as it does now. I leave that alone.

A test should pin down a few things. After assigning a DataGridViewColumn, resizing the grid or changing RowHeadersWidth moves the box. Hiding a column to the left shifts the box by that column's width. Scrolling the column fully out of view sets Visible to false, and scrolling back restores it. Reassigning Column to another column and then firing events on the first grid leaves the box alone. Assigning a string still throws ArgumentException and keeps the previous column attached.

@@ -2,10 +2,12 @@
  * Keeps a text box lined up under one column of either a DataGrid (through its
  * DataGridColumnStyle) or a DataGridView. Setting Column removes the event handlers from the
  * previous column's grid and attaches them to the new one. It then records the column's index and
- * positions the box at once. Scroll and width-change events on the grid all lead to
- * PositionBelowColumn. That method maps the grid and cell bounds into the parent's coordinates and
- * clamps them to LeftMostPosition, RightMostPosition and the grid's edges. It hides the box when
- * it cannot fit inside those limits.
+ * positions the box at once. Scroll and width-change events, the grid being resized or moved and,
+ * for a DataGridView, columns being reordered, hidden or shown or the row header width changing
+ * all lead to PositionBelowColumn. That method maps the grid and cell bounds into the parent's
+ * coordinates and clamps them to LeftMostPosition, RightMostPosition and the grid's edges. It
+ * hides the box when its column is hidden or scrolled wholly out of view, or when it cannot fit
+ * inside those limits.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,14 @@
 		/// </summary>
 		private object _column;
 		/// <summary>
-		/// The three delegates are created once in the constructor, so the same instances that were
-		/// added with += can later be removed with -=.
+		/// The delegates are created once in the constructor, so the same instances that were
+		/// added with += can later be removed with -=. columnDimensionsChangedHandler is also
+		/// attached to the grid's own size, location and row header width events.
 		/// </summary>
 		private EventHandler columnDimensionsChangedHandler;
 		private DataGridViewColumnEventHandler columnDataGridViewDimensionsChangedHandler;
 		private ScrollEventHandler dataGridViewScrollHandler;
+		private DataGridViewColumnStateChangedEventHandler dataGridViewColumnStateChangedHandler;
 		/// <summary>
 		/// Index of the column inside its grid, or -1 when no column is set; the DataGrid path
 		/// passes it to GetCellBounds.
@@ -107,25 +111,7 @@
 				{
 					if (_column != null)
 					{
-						if (_column is DataGridColumnStyle)
-						{
-							((DataGridColumnStyle) _column).DataGridTableStyle.DataGrid.Scroll-= columnDimensionsChangedHandler;
-							// The handlers were added to this column and to every column to its
-							// left, because a width change in any of them moves this column. The
-							// loop removes them over the same index range, from the column's index
-							// down to 0.
-							for (int n = ((DataGridColumnStyle) _column).DataGridTableStyle.GridColumnStyles.IndexOf((DataGridColumnStyle) _column); n >= 0; n--)
-							{ 
-                                ((DataGridColumnStyle)_column).DataGridTableStyle.GridColumnStyles[n].WidthChanged -= columnDimensionsChangedHandler;
-							}
-
-							
-						}
-						else if (_column is DataGridViewColumn)
-						{
-							((DataGridViewColumn) _column).DataGridView.Scroll-= dataGridViewScrollHandler;
-							((DataGridViewColumn) _column).DataGridView.ColumnWidthChanged-= columnDataGridViewDimensionsChangedHandler;
-						}
+						DetachFromColumn(_column);
 					}
 
 					// The old column is detached before this assignment, so handlers are never
@@ -134,21 +120,7 @@
 
 					if (value != null)
 					{
-						if (value is DataGridColumnStyle)
-						{
-							columnNumber = ((DataGridColumnStyle) value).DataGridTableStyle.GridColumnStyles.IndexOf((DataGridColumnStyle) value);
-							((DataGridColumnStyle) value).DataGridTableStyle.DataGrid.Scroll+= columnDimensionsChangedHandler;
-							for (int n = ((DataGridColumnStyle) value).DataGridTableStyle.GridColumnStyles.IndexOf((DataGridColumnStyle) value); n >= 0; n--)
-							{ 
-								((DataGridColumnStyle)value).DataGridTableStyle.GridColumnStyles[n].WidthChanged += columnDimensionsChangedHandler;
-							}
-						}
-						else if (value is DataGridViewColumn)
-						{
-							columnNumber = ((DataGridViewColumn) value).Index;
-							((DataGridViewColumn) value).DataGridView.Scroll += dataGridViewScrollHandler;
-							((DataGridViewColumn) value).DataGridView.ColumnWidthChanged += columnDataGridViewDimensionsChangedHandler;
-						}
+						AttachToColumn(value);
 
 						// Aligns the box at once rather than waiting for the first scroll or
 						// resize.
@@ -176,6 +148,7 @@
 			columnDimensionsChangedHandler = new EventHandler(OnColumnDimensionsChanged);
 			columnDataGridViewDimensionsChangedHandler = new DataGridViewColumnEventHandler(OnDataGridViewDimensionsChanged);
 			dataGridViewScrollHandler = new ScrollEventHandler(OnDataGridViewScroll);
+			dataGridViewColumnStateChangedHandler = new DataGridViewColumnStateChangedEventHandler(OnDataGridViewColumnStateChanged);
 		}
 		#endregion
 
@@ -195,6 +168,87 @@
 		private void OnDataGridViewScroll(object sender, ScrollEventArgs e)
 		{
 			PositionBelowColumn();
+		}
+
+		private void OnDataGridViewColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+		{
+			PositionBelowColumn();
+		}
+		#endregion
+
+		#region Event wiring
+		/// <summary>
+		/// Hooks every grid event that can move the given column and records its index.
+		/// </summary>
+		private void AttachToColumn(object column)
+		{
+			if (column is DataGridColumnStyle)
+			{
+				DataGridColumnStyle style = (DataGridColumnStyle) column;
+				DataGrid dg = style.DataGridTableStyle.DataGrid;
+
+				columnNumber = style.DataGridTableStyle.GridColumnStyles.IndexOf(style);
+				dg.Scroll+= columnDimensionsChangedHandler;
+				// Resizing or moving the grid, for example through docking or anchoring, moves
+				// the column and the grid's edges as well.
+				dg.SizeChanged+= columnDimensionsChangedHandler;
+				dg.LocationChanged+= columnDimensionsChangedHandler;
+				// A width change in this column or in any column to its left moves this column.
+				for (int n = columnNumber; n >= 0; n--)
+				{
+					style.DataGridTableStyle.GridColumnStyles[n].WidthChanged += columnDimensionsChangedHandler;
+				}
+			}
+			else if (column is DataGridViewColumn)
+			{
+				DataGridViewColumn dgvColumn = (DataGridViewColumn) column;
+				DataGridView dgv = dgvColumn.DataGridView;
+
+				columnNumber = dgvColumn.Index;
+				dgv.Scroll += dataGridViewScrollHandler;
+				dgv.ColumnWidthChanged += columnDataGridViewDimensionsChangedHandler;
+				// Reordering columns, hiding or showing one, or changing the row header width
+				// all shift the column sideways without any width change.
+				dgv.ColumnDisplayIndexChanged += columnDataGridViewDimensionsChangedHandler;
+				dgv.ColumnStateChanged += dataGridViewColumnStateChangedHandler;
+				dgv.RowHeadersWidthChanged += columnDimensionsChangedHandler;
+				dgv.SizeChanged += columnDimensionsChangedHandler;
+				dgv.LocationChanged += columnDimensionsChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler that AttachToColumn added for the given column.
+		/// </summary>
+		private void DetachFromColumn(object column)
+		{
+			if (column is DataGridColumnStyle)
+			{
+				DataGridColumnStyle style = (DataGridColumnStyle) column;
+				DataGrid dg = style.DataGridTableStyle.DataGrid;
+
+				dg.Scroll-= columnDimensionsChangedHandler;
+				dg.SizeChanged-= columnDimensionsChangedHandler;
+				dg.LocationChanged-= columnDimensionsChangedHandler;
+				// The width handlers were added over the index range from the column's index down
+				// to 0, so they are removed over the same range.
+				for (int n = style.DataGridTableStyle.GridColumnStyles.IndexOf(style); n >= 0; n--)
+				{
+					style.DataGridTableStyle.GridColumnStyles[n].WidthChanged -= columnDimensionsChangedHandler;
+				}
+			}
+			else if (column is DataGridViewColumn)
+			{
+				DataGridView dgv = ((DataGridViewColumn) column).DataGridView;
+
+				dgv.Scroll -= dataGridViewScrollHandler;
+				dgv.ColumnWidthChanged -= columnDataGridViewDimensionsChangedHandler;
+				dgv.ColumnDisplayIndexChanged -= columnDataGridViewDimensionsChangedHandler;
+				dgv.ColumnStateChanged -= dataGridViewColumnStateChangedHandler;
+				dgv.RowHeadersWidthChanged -= columnDimensionsChangedHandler;
+				dgv.SizeChanged -= columnDimensionsChangedHandler;
+				dgv.LocationChanged -= columnDimensionsChangedHandler;
+			}
 		}
 		#endregion
 
@@ -233,6 +287,14 @@
 
 							cellRectangleClippedToParent.Intersect(dgRectangleToParent);
 
+							// Nothing is left when the column is scrolled wholly out of view; the
+							// box is hidden instead of being squeezed to nothing at leftBoundry.
+							if (cellRectangleClippedToParent.Width <= 0)
+							{
+								Visible = false;
+								return;
+							}
+
 							newLeft = Math.Max(cellRectangleClippedToParent.Left, leftBoundry);
 							// Width is cut so the right edge does not pass rightBoundry; with
 							// newLeft 100 and rightBoundry 150 the width becomes at most 50.
@@ -247,7 +309,7 @@
 							Width = newWidth;
 
 							// Hidden whenever the final box does not lie wholly within both
-							// boundaries, for example when its column is scrolled out of view.
+							// boundaries, for example when MinimumSize pushes it past rightBoundry.
 							Visible = (Left >= leftBoundry && Right <= rightBoundry);
 						}
 						catch (Exception)
@@ -276,8 +338,19 @@
 						int newWidth = Width;
 
 						// With cutOverflow set to true, only the visible part of the column is
-						// returned, so no manual Intersect is needed here.
-						Rectangle cellRectangleToParent = Parent.RectangleToClient(dgv.RectangleToScreen(dgv.GetColumnDisplayRectangle(((DataGridViewColumn) Column).Index, true)));
+						// returned, so no manual Intersect is needed here. A hidden column, or one
+						// scrolled wholly out of view, gives an empty rectangle; there is then
+						// nothing to line up under, so the box is hidden instead of being left
+						// with no width at the grid's corner.
+						DataGridViewColumn dgvColumn = (DataGridViewColumn) Column;
+						Rectangle displayRectangle = dgv.GetColumnDisplayRectangle(dgvColumn.Index, true);
+						if (!dgvColumn.Visible || displayRectangle.Width <= 0)
+						{
+							Visible = false;
+							return;
+						}
+
+						Rectangle cellRectangleToParent = Parent.RectangleToClient(dgv.RectangleToScreen(displayRectangle));
 
 						newLeft = Math.Max(cellRectangleToParent.Left, leftBoundry);
 						newWidth = Math.Min(cellRectangleToParent.Width, rightBoundry - newLeft);
